When all drift times are equal, or all cross sections are equal, the calibration fit should give its documented fallbacks: an exponent of 0 and an R² of 0 respectively. Today rounding noise can produce an arbitrary exponent or a perfect-looking R², which makes a useless calibration look valid.

Both fallbacks hang on a rounded quantity being exactly zero. In the regression, `denominator` is `n * sxx - sx * sx`. With equal drift times the two products are mathematically equal, but each is rounded separately, so the difference can be a few last-place units instead of 0. Then `b` is one rounding error divided by another. The residual sum hardly shows it, because `a` compensates at the single drift time present. For R², `mean` accumulates `ccs / crossSections.Length`, and the rounded mean can miss the common value, leaving `total` slightly above 0.

Ten cross sections of 1 show this. Adding 0.1 ten times gives 0.9999999999999999, so `total` is about 1.2e-31. The logs are all 0, the fit is exact, and `rSquared` comes out as 1 rather than 0. Ten values of 200 add up exactly and give 0, so the answer depends on the digits of the input. With the new lines both sets give 0.

A tolerance on `denominator` or `total` would need a scale, and could swallow a narrow but genuine spread. I prefer measuring the logs from the first point: equal inputs then contribute exactly zero, so `denominator` is exactly 0. The intercept has to add the reference back, hence `y0 - b * x0` in `a`. For R², comparing the largest and smallest cross section answers the question directly. I keep the `total > 0` test beside it so that a vanishing total still never becomes a divisor.

Three drift times of 5 with cross sections 190, 200 and 210 should now give `b` of 0 and `a` of about 199.83, the geometric mean. Empty arrays need care, since reading a first element would throw where the loops simply do nothing; the reference falls back to 0 there. Ordinary fits keep the same formula mathematically, though their last digits may move. Tests should pin both constant cases with several lengths, and check a known power law within a tolerance.

@@ -71,23 +71,30 @@
             {
                 mean += ccs / crossSections.Length;
             }
+            // The values are compared directly, because a rounded mean can leave a tiny non-zero
+            // total even when they are all equal.
+            var varies = Max(crossSections) > Min(crossSections);
             var total = 0.0;
             foreach (var ccs in crossSections)
             {
                 total += (ccs - mean) * (ccs - mean);
             }
-            // Constant cross sections give zero total variance, and R² is then reported as 0.
-            rSquared = total > 0 ? 1 - sumOfSquares / total : 0;
+            // Constant cross sections have no variance to explain, and R² is then reported as 0.
+            rSquared = varies && total > 0 ? 1 - sumOfSquares / total : 0;
         }
 
         private static double Residuals(double[] driftTimes, double[] crossSections, double t0, out double a, out double b)
         {
             var n = driftTimes.Length;
+            // Logs are measured from the first point, so equal inputs contribute exactly zero to
+            // the sums and leave no rounding noise in the slope.
+            var x0 = n > 0 ? Math.Log(driftTimes[0] + t0) : 0;
+            var y0 = n > 0 ? Math.Log(crossSections[0]) : 0;
             double sx = 0, sy = 0, sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
             {
-                var x = Math.Log(driftTimes[i] + t0);
-                var y = Math.Log(crossSections[i]);
+                var x = Math.Log(driftTimes[i] + t0) - x0;
+                var y = Math.Log(crossSections[i]) - y0;
                 sx += x;
                 sy += y;
                 sxx += x * x;
@@ -96,7 +103,7 @@
             var denominator = n * sxx - sx * sx;
             // If every log drift time is equal, the slope is undefined and b falls back to 0.
             b = denominator != 0 ? (n * sxy - sx * sy) / denominator : 0;
-            a = Math.Exp((sy - b * sx) / n);
+            a = Math.Exp(y0 - b * x0 + (sy - b * sx) / n);
             var sum = 0.0;
             for (int i = 0; i < n; i++)
             {
